Downloading an agency's spec starts every resource in the manifest at the same moment. If the gateway rejects the client spec, all print templates and print resources are still offered to the handler, and the caller learns of the rejection only after they finish. A long manifest also hits the gateway with all its downloads at once.

Client specs should be handled first. If any of them fails, the download should end with that failure and no print item should reach the handler. Print items should then be handed over at most four at a time. Unknown resource types stay skipped.

DownloadAsync fetches the resource list, maps every entry through ProcessResourceAsync and gives the whole sequence to Task.WhenAll. That enumeration starts everything: the client spec, each print template and each print resource begin together. Nothing in the method expresses that one kind of resource matters more than another, and nothing limits how many are in progress.

The first consequence concerns a rejected client spec. The summary on DownloadAsync says that callers check the status code of the ApiException and that SpecService checks for NotAcceptable, so this is an expected outcome and not an exotic one. Print items are of little use without a client spec that was accepted, yet they are all started anyway. Because Task.WhenAll completes only when every task has ended, the caller also waits for all of them before it sees the status code.

The second consequence concerns load. The number of simultaneous calls to HandleDownloadedPrintTemplateAsync equals the number of print entries in the manifest. If the handler runs the writer delegate straight away, which it probably does, each of those calls is an open transfer from the gateway. The manifest therefore decides how hard the client hits the gateway, and the code has no say in it.

Both problems come from the same flat list of tasks, so I solve them together by splitting the work into two stages. The first stage selects the resources whose Type is AgencyResourceType.ClientSpec and waits for all of them. The second stage handles the print items. An exception from the first stage leaves DownloadAsync before the second stage builds a single task, so no extra flag or check is needed between the two.

An obvious alternative is to keep one list and cancel the remaining tasks on the first failure through a linked token. I reject it because the order of failures would then matter. A print template that fails early could cancel a client spec request still in flight, and the caller would never see the NotAcceptable status that it looks for. Running client specs first removes that race, because no print item exists while a client spec is pending.

For the limit I use a SemaphoreSlim and not Parallel.ForEachAsync. Parallel.ForEachAsync stops handing out work after the first exception, whereas today every print item is attempted and an ApiException among all the failures is preferred. A semaphore only delays the start of an item, so that rule survives within the print stage. The waiting code moves into a helper, WaitForAllAsync, which both stages call, so the preference for ApiException applies to each stage in the same way.

Take a manifest with one client spec and 30 print templates, where the client spec gets NotAcceptable. Under the present lines 31 tasks start, the handler receives 30 print calls, and the ApiException surfaces once all 31 tasks have ended. Under the new lines one task starts, it fails, WaitForAllAsync throws its ApiException, and HandleDownloadedPrintTemplateAsync is called zero times.

Now take one client spec that succeeds and 10 print items. At present all 11 tasks start together, and the 10 print calls can overlap freely. With the new lines the client spec is handled first. Four print items then get a slot and six wait in WaitAsync. Each time a handler call ends, its slot is released and another item proceeds, so the count never exceeds MaxConcurrentPrintItems, which is 4.

The slot has to cover the whole handler call, not the creation of the delegate, because the delegate transfers nothing until the handler invokes it. I take the slot just before HandleDownloadedPrintTemplateAsync and release it in a finally block, so a failing item cannot keep a slot and starve the others. One assumption still has to be checked in the handler: it should run the delegate before its returned task completes. A handler that stored the delegate for later would transfer outside the limit.

Cancellation needs a look as well. WaitAsync receives the caller's token, so an item that is still waiting when the token is cancelled ends as cancelled and never reaches the handler. An item that already holds a slot carries the token in its delegate, as it does today. WaitAsync throws before the try block is entered in that case, so Release is not called for a slot that was never obtained.

The lifetime of the semaphore follows from the waiting rule. It is a local of DownloadAsync, and WaitForAllAsync returns or throws only after every print task has ended, so no task can touch it after it is disposed. AgencySpecDownloader is registered as a singleton, and a local semaphore means that two overlapping downloads do not take each other's slots. It also means that the limit applies per call and not to the whole process, which I accept because one call is the unit that a manifest can inflate.

The edge cases stay simple. A manifest without client specs gives an empty first stage, which completes at once, and the print items follow. Unknown types still map to Task.CompletedTask and never take a slot. Client specs also pass through that default arm in the second stage, so they are not processed twice. The cost is some latency on a successful download, since print items no longer overlap with the client spec. A failing client spec now also hides print failures, because those items are never tried. The header and the summaries need to describe the two stages, since they speak of everything starting at the same time.

Tests should use a fake handler and a fake spec client. One test fails the client spec with an ApiException and asserts that this exception is thrown and that no print call arrives. A second holds the client spec handler open and asserts that print calls begin only after it completes. A third lists more than four print items, blocks the handler, and asserts that exactly four calls are active until one is let go. A fourth makes one print item fail and asserts that the others are still handed over and that an ApiException wins over another exception type.

@@ -1,8 +1,10 @@
 /*
  * Fetches the agency's spec manifest from the gateway through a newly created spec client, then
- * starts one download per listed resource at the same time and hands each result to the caller's
- * ISpecDownloadHandler. Client specs are fetched and passed on as spec bodies. Print templates and
- * print resources are passed as a writer delegate, so the handler decides which stream they go
+ * processes the listed resources in two stages and hands each result to the caller's
+ * ISpecDownloadHandler. Client specs come first: they are fetched and passed on as spec bodies,
+ * and if any of them fails, no print item is started. Print templates and print resources follow,
+ * a limited number at a time.
+ * They are passed as a writer delegate, so the handler decides which stream they go
  * into. Any other resource type is skipped. The agency comes from the current user's identity, so
  * a user must be available before DownloadAsync is called.
  */
@@ -18,11 +20,18 @@
 namespace Pelravel.Responder.Core.Configuration.Internal.Spec.Comms;
 
 /// <summary>
-/// This class downloads and parses the spec resource list, and then downloads each resource it can, then
+/// This class downloads and parses the spec resource list, and then processes the client specs and, once
+/// all of those have succeeded, the print templates and print resources. It downloads what it can and
 /// passes them to the <see cref="ISpecDownloadHandler"/>.
 /// </summary>
 public class AgencySpecDownloader : IAgencySpecDownloader
 {
+    /// <summary>
+    /// The number of print items that one DownloadAsync call lets the handler work on at the same
+    /// time. A manifest can list many of them, and each one is a separate transfer from the gateway.
+    /// </summary>
+    private const int MaxConcurrentPrintItems = 4;
+
     private readonly ILogger<AgencySpecDownloader> _logger;
     private readonly IFactory<ISpecClient> _specClientFactory;
     private readonly IIdentitySource _identitySource;
@@ -38,17 +47,36 @@
     }
 
     /// <summary>
-    /// Waits for all resource tasks together. If any fail, an ApiException among the failures is
-    /// thrown in preference to whatever exception the await raised, so callers can check its status
-    /// code; SpecService checks for NotAcceptable.
+    /// Processes all client specs, and then the print items. A failed client spec ends the download
+    /// before any print item reaches the handler. A failed print item does not keep the other print
+    /// items from being tried.
     /// </summary>
     public async Task DownloadAsync(ISpecDownloadHandler downloadHandler, CancellationToken cancellationToken)
     {
         var resourceList = await GetSpecResourceListAsync(cancellationToken);
 
-        // Select is lazy, so each resource's download starts only when Task.WhenAll enumerates the
-        // sequence, which it does once.
-        var tasks = resourceList.Select(resource => ProcessResourceAsync(resource, downloadHandler, cancellationToken));
+        var clientSpecTasks = resourceList
+            .Where(resource => resource.Type == AgencyResourceType.ClientSpec)
+            .Select(resource => ProcessClientSpec(resource, downloadHandler, cancellationToken));
+        await WaitForAllAsync(clientSpecTasks);
+
+        // WaitForAllAsync ends only when every task has ended, so no task can still use the
+        // semaphore when it is disposed.
+        using var printItemSlots = new SemaphoreSlim(MaxConcurrentPrintItems);
+        var printItemTasks = resourceList
+            .Select(resource => ProcessIfPrintItemAsync(resource, downloadHandler, printItemSlots, cancellationToken));
+        await WaitForAllAsync(printItemTasks);
+    }
+
+    /// <summary>
+    /// Waits for all tasks of one stage together. If any fail, an ApiException among the failures is
+    /// thrown in preference to whatever exception the await raised, so callers can check its status
+    /// code; SpecService checks for NotAcceptable.
+    /// </summary>
+    private static async Task WaitForAllAsync(IEnumerable<Task> tasks)
+    {
+        // The callers pass lazy sequences, so the tasks of a stage are created only when
+        // Task.WhenAll enumerates the sequence, which it does once.
         var whenAll = Task.WhenAll(tasks);
         try
         {
@@ -83,13 +111,14 @@
         return manifest.Resources;
     }
 
-    private Task ProcessResourceAsync(AgencyResource resource, ISpecDownloadHandler downloadHandler, CancellationToken cancellationToken)
+    private Task ProcessIfPrintItemAsync(AgencyResource resource, ISpecDownloadHandler downloadHandler,
+        SemaphoreSlim printItemSlots, CancellationToken cancellationToken)
     {
         return resource.Type switch
         {
-            AgencyResourceType.ClientSpec => ProcessClientSpec(resource, downloadHandler, cancellationToken),
-            AgencyResourceType.PrintTemplate => ProcessPrintItem(resource, downloadHandler, PrintItemType.Template, cancellationToken),
-            AgencyResourceType.PrintResource => ProcessPrintItem(resource, downloadHandler, PrintItemType.Resource, cancellationToken),
+            AgencyResourceType.PrintTemplate => ProcessPrintItem(resource, downloadHandler, PrintItemType.Template, printItemSlots, cancellationToken),
+            AgencyResourceType.PrintResource => ProcessPrintItem(resource, downloadHandler, PrintItemType.Resource, printItemSlots, cancellationToken),
+            // Client specs were processed in the first stage, and any other type is skipped.
             _ => Task.CompletedTask
         };
     }
@@ -103,17 +132,27 @@
     }
 
     private async Task ProcessPrintItem(AgencyResource resource, ISpecDownloadHandler downloadHandler,
-        PrintItemType itemType, CancellationToken cancellationToken)
+        PrintItemType itemType, SemaphoreSlim printItemSlots, CancellationToken cancellationToken)
     {
         var specClient = _specClientFactory.Create();
         var resourceUri = new Uri(resource.Url);
         var format = itemType.ToSupportedFormat();
         var printItem = new PrintItem(resource.Name, itemType);
-        // Nothing is downloaded at this point: the handler receives a delegate that writes the
-        // resource into whatever stream it supplies, and the cancellation token is captured in
-        // that delegate.
-        await downloadHandler.HandleDownloadedPrintTemplateAsync(
-            resultStream => specClient.DownloadAsync(resultStream, resourceUri, format, cancellationToken),
-            printItem);
+        // The slot is held until the handler is done with the item, because the transfer happens
+        // while the handler runs the delegate.
+        await printItemSlots.WaitAsync(cancellationToken);
+        try
+        {
+            // Nothing is downloaded at this point: the handler receives a delegate that writes the
+            // resource into whatever stream it supplies, and the cancellation token is captured in
+            // that delegate.
+            await downloadHandler.HandleDownloadedPrintTemplateAsync(
+                resultStream => specClient.DownloadAsync(resultStream, resourceUri, format, cancellationToken),
+                printItem);
+        }
+        finally
+        {
+            printItemSlots.Release();
+        }
     }
 }
